A banner carries an active flag and an optional use period, but the model gives the two dates no meaning. A period that ends before it starts, or at the same moment, is accepted and saved, although such a banner can never run. Nor does the model say whether a banner is switched off, waiting, running or over at a given moment, so each screen or query has to work that out alone. Reject impossible periods with a Korean message on the end date, and give one shared answer for single banners and database queries. Stored columns must stay unchanged.

The use period today is two independent nullable columns. StartAt and EndAt each have a DataType of DateTime, a column comment and a display name, and the summary above StartAt says outright that each is stored on its own. DataType describes how a value is formatted and checks nothing, so neither property knows about the other. The class implements no interface and has no behaviour that could compare them.

The first consequence shows with an example. Take a StartAt of 2025-03-10 09:00 and an EndAt of 2025-03-01 09:00. Each value is a valid date, so nothing in the model objects and the pair is fit to save. The banner then has a period containing no moment at all, and the person who typed the dates in the wrong order gets no hint of it from here. With the new check the same pair produces one validation error attached to EndAt, saying in Korean that the end must be later than the start.

The second consequence is that the meaning of the period lives nowhere. Whether the end moment belongs to the period, whether a missing start means "already running", and whether the active flag beats the dates are all questions the model leaves open. Any page listing banners and any admin screen wanting to label them must answer them again, and two answers can drift apart. The entity owns all three values, so it is the natural place to settle the rule once.

I settle it as follows. The start belongs to the period and the end does not. A missing start means the banner has no beginning to wait for, and a missing end means it never runs out. The active flag outranks both dates. An excluded end lets one banner finish at midnight and its successor begin at midnight without the two ever running together, and without anybody typing 23:59:59.

Given that rule, equal dates are as empty as reversed ones. With StartAt and EndAt both at 2025-03-10 09:00, the banner would be over at the very moment it begins. So the check refuses a start that is later than or equal to the end, not only one that is later. When either side is null the lifted comparison is false, so open-ended periods and banners with no period pass as they do now, without a separate null test.

For the check itself I implement IValidatableObject on the class. The other annotation-based route is a custom validation attribute on EndAt that looks up StartAt through the validation context. That needs a further type and a property name passed around as a string, all to compare two members of the same object. The interface comes from the DataAnnotations namespace the file already imports, and MVC model validation picks it up without registration. It normally runs once the attribute checks have passed, so a form with another mistake may show that one first and the period error on the next try.

Whether the banner is active makes no difference to the check. A switched-off banner with reversed dates would become a silent problem on the day somebody switches it on, so it is better to refuse the dates when they are typed. This is the one change callers will notice: a form with an impossible period, which passes model validation today, fails it afterwards. The admin controller's update action binds a BannerItem directly from the request, so it gets the error in model state; how it presents that error still has to be checked.

A yes or no is enough for a public page, but an admin list probably wants to know why a banner is not running. So the per-banner answer is a small enum with four values: Inactive, Scheduled, Showing and Ended. GetDisplayState takes the moment as an argument instead of reading the clock itself. That lets a page use one moment for all its banners, lets an administrator ask about next week, and makes boundary tests exact. The controller stamps CreatedAt from DateTime.Now, so local server time is the sensible clock to pass, and the comment asks for the same clock the dates were entered in.

An instance method does not help a database query, because EF Core cannot translate an arbitrary method call inside a Where clause. If that were the only offering, a page would either load every banner and filter in memory or write the date conditions again, which is the duplication I want to end. So ShowingAt returns an expression over BannerItem built only from null checks and comparisons on the three columns, and it can be handed straight to Where on the existing DbSet. It needs System.Linq.Expressions, while the validation method needs System.Collections.Generic, so both become imports.

The price is that the rule is written twice, once as a method and once as an expression. I considered compiling the expression and calling it from the method, but it only yields true or false and cannot separate Scheduled from Ended, and compiling it per call would be wasteful. The two sit next to each other, each is a few lines long, and a test can hold them together. I accept that and say in the comment that they must agree.

Rows that already hold a reversed period need a defined answer too, since validation only guards new input. For the pair above, GetDisplayState tests the end before the start. At 2025-03-05 the end has passed and the result is Ended, although the start still lies ahead. At 2025-02-20 it is Scheduled, and from 2025-03-01 09:00 on it is always Ended. It is never Showing, and the expression excludes it at every moment as well, because no moment is both on or after the start and before the end. Such a row can be read as before, but its dates have to be corrected before a form posting them validates again.

A normal period behaves as expected. With StartAt at 2025-03-01 00:00, EndAt at 2025-03-08 00:00 and the flag on, the state is Scheduled at 2025-02-28 23:59, Showing at exactly 2025-03-01 00:00, still Showing at 2025-03-07 23:59, and Ended at exactly 2025-03-08 00:00. With the flag off, all four moments give Inactive. With both dates null and the flag on, every moment gives Showing.

Nothing about storage moves. The additions on the class are methods, which EF Core does not map, and the enum is only a return type, so there is no new column and no migration. The table name and the two indexes stay as they are. I deliberately use methods instead of computed properties: a property would probably turn up in any serialized form of a banner, and would also have to read the clock by itself. The comments do need to move with the behaviour, because the summary saying only that each end is stored on its own would hide the new rule.

Tests should pin the boundaries first: the state at exactly the start, at exactly the end and one tick before the end, then with each date null and with the flag off. For validation they should cover reversed dates, equal dates, a single date and no dates, and assert that the error names EndAt. Finally, one test should run a handful of banners, including a reversed one, through both GetDisplayState and ShowingAt at several moments and require that the expression is true precisely when the state is Showing. Running that filter through the real database provider as well would confirm that the expression translates.

@@ -4,8 +4,13 @@
  * PositionID links the banner to its BannerPosition. That navigation is excluded from model
  * validation, so a form that posts only the ID can still pass. The Order and IsActive indexes
  * serve sorting and filtering.
+ * The active flag and the use period together decide whether a banner is on show at a given moment.
+ * That rule lives here, once for a loaded banner and once as a filter for queries, and a period that
+ * could never run is rejected by model validation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 using System.ComponentModel;
@@ -16,13 +21,39 @@
 
 namespace belmerel.Models.Page.Banner
 {
+    /// <summary>
+    /// Where a banner stands at a given moment. The value is worked out on demand and never stored.
+    /// </summary>
+    public enum BannerItemDisplayState
+    {
+        /// <summary>
+        /// Switched off, whatever the use period says.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// Switched on, but the use period has not started yet.
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// Switched on and inside the use period.
+        /// </summary>
+        Showing,
+
+        /// <summary>
+        /// Switched on, but the use period is over.
+        /// </summary>
+        Ended
+    }
+
     /// <summary>
     /// 배너 분류 (Banner Item) - 배너
     /// </summary>
     [Table("BannerItem")]
     [Index(nameof(Order), Name = "IX_BannerItem_Order")]
     [Index(nameof(IsActive), Name = "IX_BannerItem_IsActive")]
-    public class BannerItem
+    public class BannerItem : IValidatableObject
     {
         [Comment("PK")]
         [Key]
@@ -85,7 +116,8 @@
         public int Order { get; set; } = 0;
 
         /// <summary>
-        /// A new banner is active unless the caller sets this to false.
+        /// A new banner is active unless the caller sets this to false. The flag outranks the use
+        /// period: a banner that is switched off never counts as showing.
         /// </summary>
         [Required]
         [Comment("사용 여부")]
@@ -93,13 +125,17 @@
         public bool IsActive { get; set; } = true;
 
         /// <summary>
-        /// Both ends of the use period are nullable, and each is stored on its own.
+        /// First moment of the use period, itself included. Null means there is no start to wait for.
         /// </summary>
         [DataType(DataType.DateTime)]
         [Comment("사용 기간 - 시작")]
         [DisplayName("사용 기간 - 시작")]
         public DateTime? StartAt { get; set; }
 
+        /// <summary>
+        /// The moment the use period is over, itself excluded. Null means the banner never runs out.
+        /// When both ends are set, this one must be later than StartAt.
+        /// </summary>
         [DataType(DataType.DateTime)]
         [Comment("사용 기간 - 종료")]
         [DisplayName("사용 기간 - 종료")]
@@ -131,5 +167,56 @@
         [ValidateNever]
         public virtual BannerPosition BannerPosition { get; set; } = null!;
 
+        /* 사용 기간 */
+
+        /// <summary>
+        /// Tells where this banner stands at the given moment, which must be on the same clock as the
+        /// use period. Must agree with ShowingAt.
+        /// </summary>
+        public BannerItemDisplayState GetDisplayState(DateTime at)
+        {
+            if (!IsActive)
+            {
+                return BannerItemDisplayState.Inactive;
+            }
+
+            // The end goes first, so a saved row with reversed dates is over once its end has passed.
+            if (EndAt <= at)
+            {
+                return BannerItemDisplayState.Ended;
+            }
+
+            if (StartAt > at)
+            {
+                return BannerItemDisplayState.Scheduled;
+            }
+
+            return BannerItemDisplayState.Showing;
+        }
+
+        /// <summary>
+        /// Filter for queries: true for exactly the banners whose GetDisplayState is Showing at the
+        /// given moment. It uses only plain comparisons, so the database can evaluate it.
+        /// </summary>
+        public static Expression<Func<BannerItem, bool>> ShowingAt(DateTime at)
+        {
+            return item => item.IsActive
+                && (item.StartAt == null || item.StartAt <= at)
+                && (item.EndAt == null || item.EndAt > at);
+        }
+
+        /// <summary>
+        /// Rejects a use period that contains no moment. A period with an open end always passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartAt >= EndAt)
+            {
+                yield return new ValidationResult(
+                    "사용 기간의 종료 일시는 시작 일시보다 뒤여야 합니다.",
+                    new[] { nameof(EndAt) });
+            }
+        }
+
     }
 }
